The read loop for the simulator configuration files spells out the same step in three places: when a usable section header arrives, when an unusable one arrives, and when the file ends, it checks for a section in progress and stores it. The usable branch also re-tests the group type it has just been selected on, which suggests a second possibility that cannot occur. Please state the rule for finishing a section once and drop the pointless test, so the loop is easier to follow and safer to change. Collected items, their order and error behaviour must stay exactly as they are.

The loop keeps one piece of state, configItem, which is either the section being collected or null. There are three moments when a section is over: a usable header, an unusable header, and the end of the file. At each of them the present code writes out the same four-line block, a null test around AddToCollection with identical arguments. Nothing says that these are one rule, so someone who changes how a section is finished has to find all three, and the end-of-file copy sits well away from the other two.

The usable branch has a second awkwardness. Inside the case for StartOfUsableGroup it asks whether startOfGroupType equals GroupDelimiterType.StartOfUsableGroup. The switch is on that same local and nothing in the branch assigns it, so the answer is always true. The test costs a level of nesting and makes a reader look for a path on which a header closes the old section without opening a new one. That path belongs to the unusable case, which sets configItem to null. I can remove the test and let the two statements run directly.

For the repeated block I want a small private method, CloseSection, that takes the list, the current item and the includeDisabledItems flag, and calls AddToCollection only when the item is not null. The three places then each make one call. What happens to configItem afterwards remains with the caller, because it really differs: the usable case replaces it, the unusable case clears it, and at the end of the file it no longer matters for collecting.

The nearest alternative is to put the null test into AddToCollection itself. I decide against that because the method is not private to this loop: P3dSceneryLibConfigFile runs its own reading code and passes its sceneryLibraryRecord to it. Accepting null there would quietly widen what a subclass can pass, and a mistake that probably fails loudly today could turn into a missing item. A separate private method leaves that contract alone.

I also consider closing the section once above the switch for anything that is not NotAGroupDelimiter. It is shorter, but it would act before the switch has recognised the value, so an unexpected group type could store an item before being rejected. Another tempting form is a ref parameter that also clears the item. In the usable case that would make configItem null before the new SimContentConfigItem is constructed, whereas now the old item is still held if the constructor throws. The catch block probably reports that partial item, so I keep the assignments where they are.

Take a file with a usable header [first], a title line, a usable header [second], and then the end. Today the first header finds configItem null, stores nothing, passes the redundant test and creates an item whose entry is "[first]". The second header hands that item to AddToCollection and creates one with entry "[second]", which the end-of-file block hands over. With the new lines CloseSection does nothing on the first call, passes on "[first]" on the second and "[second]" on the third, so AddToCollection receives the same two items in the same order.

The other case is an unusable header at the very top, then usable [a], then another unusable header and the end. Now the first header stores nothing, the last header hands over "[a]" and clears the state, and the end finds null. Under the new lines the three closing calls receive null, null and the "[a]" item as the headers go by, and null again at the end. Exactly one item goes to AddToCollection both before and after, and the explicit null assignment is what stops "[a]" from being handed over twice.

Callers should notice nothing, since no public or protected signature changes. A test should pin that down with a small subclass that classifies headers: two usable sections in a row, a usable section followed by an unusable one, a file ending inside a usable section, and a file with no usable header, which must leave the list empty. Passing true for includeDisabledItems keeps those cases about section boundaries, because whether a disabled item is kept is probably decided inside AddToCollection, which I leave untouched.

@@ -70,28 +70,19 @@
                         {
                             case SimContentConfigFile.GroupDelimiterType.StartOfUsableGroup:
                                 // Create a new SimContentConfigItem for with this section of simulator simObject.cfg file.
-                                if (configItem != null)
-                                {
-                                    // Closes the open section before a new one starts.
-                                    AddToCollection(configItems, configItem, includeDisabledItems);
-                                }
-                                if (startOfGroupType == GroupDelimiterType.StartOfUsableGroup)
-                                {
-                                    configItem = new SimContentConfigItem(filePath);
-                                    // The raw header, such as "[package.path]", is kept as the
-                                    // entry name.
-                                    configItem.entry = line;
-                                }
+                                // Closes the open section before a new one starts.
+                                CloseSection(configItems, configItem, includeDisabledItems);
+                                configItem = new SimContentConfigItem(filePath);
+                                // The raw header, such as "[package.path]", is kept as the
+                                // entry name.
+                                configItem.entry = line;
                                 break;
 
                             case SimContentConfigFile.GroupDelimiterType.StartofUnusableGroup:
                                 // Hit the start of an invalid group - store whatever we have processed up till now
                                 // and skip the lines of this group.
 
-                                if (configItem != null)
-                                {
-                                    AddToCollection(configItems, configItem, includeDisabledItems);
-                                }
+                                CloseSection(configItems, configItem, includeDisabledItems);
                                 // Lines after an unusable header are ignored until the next usable
                                 // one.
                                 configItem = null;
@@ -133,10 +124,7 @@
                 }
 
                 // The last section has no following header, so it is added here.
-                if (configItem != null)
-                {
-                    AddToCollection(configItems, configItem, includeDisabledItems);
-                }
+                CloseSection(configItems, configItem, includeDisabledItems);
 
             }
             catch (Exception e)
@@ -155,6 +143,20 @@
 
             if (TraceLogEx.traceSwitch.TraceVerbose)
                 TraceLogEx.WriteWithThreadId("< PELRENIX.STB.SimObjects.SimContentConfigFile.Read()");
+        }
+
+        /// <summary>
+        /// Finish the section being read, if there is one, by handing its item to
+        /// AddToCollection. The caller decides what the current item becomes next.
+        /// </summary>
+        private void CloseSection(System.Collections.Generic.List<SimContentConfigItem> configItems, SimContentConfigItem configItem, bool includeDisabledItems)
+        {
+            // The item is null whenever no usable section is open, for example before the first
+            // usable header or after an unusable one.
+            if (configItem != null)
+            {
+                AddToCollection(configItems, configItem, includeDisabledItems);
+            }
         }
 
         private void UpdateConfigItem(string[] tokens, SimContentConfigItem configItem, string pathKeyword)
